The test game helper only offers coarse input: keys are pressed for all four players at once, and buttons only on the first pad, so tests that care about which player acted write their own pad helpers. Choosing a menu entry means counting Down presses by hand, and a mistyped entry text silently ends up choosing the first entry instead of failing. Waiting for a screen means guessing a frame count. The helper should drive a menu by entry text, give input for one chosen player, wait frames until a condition holds, and name the screens present when something is missing.

The helper class owns the single game instance and the thread it lives on, and on top of that it offers a handful of conveniences for the tests: Reset, Frames, Keys, Buttons, Top and Entries. The input helpers build an InputState by hand. Keys fills CurrentKeyboardStates for every index from 0 to 3 with the same KeyboardState, and Buttons sets only CurrentGamePadStates[0]. Nothing else is set, so the previous frame counts as having nothing down and every call reads as a fresh press.

That design is fine for menus that accept input from anyone, but it leaves no way to say "player two pressed A" or "only player one pressed Enter". The menu tests already contain a local Pad helper taking a PlayerIndex and buttons, which shows that the need is real and that each test file is growing its own answer to it. The obvious fix is a second overload of Keys and of Buttons that takes the PlayerIndex first and fills only that player's slot, leaving the other three at their default, empty state.

For Buttons the existing first-pad version becomes a call to the new overload with PlayerIndex.One. Since PlayerIndex.One casts to 0, Buttons(Buttons.Y) still sets CurrentGamePadStates[0] to a pad with Y down and nothing else, exactly as today. For Keys I leave the all-players version as it is, because the menu tests rely on it reaching whichever player controls the screen; the new overload only adds the narrower form. Overload resolution is safe: PlayerIndex and the Keys and Buttons enums do not convert into one another, so a call with only key or button arguments still binds to the params-only version, and an empty call still does too.

The menu side is the larger gap. The save tests pick an entry by computing Array.IndexOf over Entries and then pressing Down in a loop written as "for i from the index while i > 0", followed by Enter. When the text is misspelt or the entry has been renamed, IndexOf gives -1, the loop runs zero times, and Enter then picks whatever is selected, which on a fresh menu is the first entry. So asking for "Options" in a menu whose entries are "New Game", "Coop", "Credits", "Awards", "Stats", "Exit" quietly starts a new game, and the test fails somewhere later with a confusing symptom, or worse, passes for the wrong reason.

I want one Choose helper that takes a menu and the entry's text. It checks that the screen is a MenuScreen at all, looks the text up in Entries, throws an ArgumentException listing every entry if it is absent, and otherwise presses Down index times and then Enter, using the same all-players key input the tests already use. With the entries above, Choose(menu, "Credits") finds index 2 and sends Down, Down, Enter; Choose(menu, "New Game") sends Enter alone; Choose(menu, "Options") throws with a message that names all six entries. A second overload that takes only the text acts on Top, since most tests drive whatever menu has just been opened.

Choose counts on the menu's selection sitting on the first entry, as the existing loops in the tests already do; I put that assumption in its doc comment rather than reaching into a private selection field by reflection. Entries already reaches into the private menuEntries list, and adding a second private field lookup would tie the tests still more tightly to the menu's internals for little gain. If a menu ever opens with a different default selection, the tests that use it can still press keys themselves.

Inside the class there is a naming snag. The methods Keys and Buttons share their names with the input enums, so in an expression like Keys.Down the simple name Keys resolves to the method group first and does not compile. Parameter types are fine, since type lookup ignores methods, which is why the existing signatures work. For the Down and Enter values in Choose I add a using alias for the keys enum and write Key.Down and Key.Enter; that keeps the helper short without spelling out the full namespace twice.

Waiting is the third gap. The start tests run Frames(240) and then assert that the top screen is a MenuTransitionScreen. A fixed count like that is either wasteful or, if the intro gets longer, too short, and when it is too short the assertion only says the type differed. A FramesUntil helper takes a condition, checks it before each frame, updates and draws one frame at a time through the existing Frames, and returns how many frames it took. If the condition already holds it returns 0 without touching the screens. If it still does not hold once the limit is reached, it throws a TimeoutException naming the limit and the screens that are present. I default the limit to 600 frames, ten seconds at the 1/60 s step that Frames uses, and keep the same draw switch as Frames so update-only waits stay possible.

Those failure messages need a cheap description of the screen stack, so I add Screens, which returns the type names of the screens from GetScreens in their order, bottom to top as Top implies by taking the last. Next to it goes Find<T>, the topmost screen of a given type, since tests often need a menu or game screen that is not on top, for instance one under a message box. It uses OfType and LastOrDefault and throws an InvalidOperationException naming the screens when none matches, instead of leaving a test to trip over a null.

None of this touches the thread handling, Start, Do, Run or Reset. The new helpers all assume they are called on the game thread, the same as Frames, Top and Entries today, since they go through ScreenManager; callers wrap them in Do as they already do. FramesUntil calls its condition on that same thread, which matters because conditions will usually look at screens. The class summary gets a sentence saying that the helpers drive input, menus and waiting, so the comment still describes what the class offers.

What stays exactly as it is: Keys with only keys still presses them for all four players, Buttons with only buttons still uses the first pad, Entries still returns the texts in order, Top still returns the last screen, and Frames still advances the shared total by 166667 ticks per frame. Every existing call keeps compiling against the same overloads and gets the same InputState or result.

Tests for the helper itself should pin down a few things. Buttons(PlayerIndex.Two, A) sets pad state 1 and leaves pad 0 with nothing down, and Keys(PlayerIndex.Three, Enter) leaves the other three keyboard states empty. Choose on an unknown text throws and sends no input, so the menu is still on top afterwards. Choose on the last entry selects it, which also exercises the Down count. FramesUntil returns 0 for a condition that already holds and throws after the limit for one that never holds. Find<T> throws when no such screen exists.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Input;
+using Key = Microsoft.Xna.Framework.Input.Keys;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -17,7 +18,9 @@
     /// <summary>
     /// One real GarlaRaGame for the whole run (MonoGame allows one per process), owned by one
     /// thread, since the graphics device may only be used from the thread that made it. Tests
-    /// hand their work to that thread with Do. Saves go to a temporary data folder.
+    /// hand their work to that thread with Do. Saves go to a temporary data folder. The other
+    /// helpers build input for all players or one, pick menu entries by their text, and wait
+    /// frames for a condition; they name the screens there are when they fail.
     /// </summary>
     static class TestGame
     {
@@ -126,6 +129,24 @@
         static TimeSpan total;
 
         /// <summary>
+        /// Updates the screens a frame at a time, drawing them unless told not to, until the
+        /// condition holds, and gives the number of frames that took. Fails, naming the screens,
+        /// if it still does not hold after the limit.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit = 600, bool draw = true)
+        {
+            int frames = 0;
+            while (!condition())
+            {
+                if (frames == limit)
+                    throw new TimeoutException("The condition did not hold after " + limit + " frames; screens: " + string.Join(", ", Screens()) + ".");
+                Frames(1, draw);
+                frames++;
+            }
+            return frames;
+        }
+
+        /// <summary>
         /// Input with the keys down now and nothing down the frame before.
         /// </summary>
         public static InputState Keys(params Keys[] keys)
@@ -137,18 +158,58 @@
         }
 
         /// <summary>
+        /// Input with the keys down for one player now and nothing down the frame before. The
+        /// other players have no keys down.
+        /// </summary>
+        public static InputState Keys(PlayerIndex player, params Keys[] keys)
+        {
+            InputState input = new InputState();
+            input.CurrentKeyboardStates[(int)player] = new KeyboardState(keys);
+            return input;
+        }
+
+        /// <summary>
         /// Input with the buttons down on the first pad now and nothing the frame before.
         /// </summary>
         public static InputState Buttons(params Buttons[] buttons)
         {
+            return Buttons(PlayerIndex.One, buttons);
+        }
+
+        /// <summary>
+        /// Input with the buttons down on the given player's pad now and nothing the frame
+        /// before. The other pads have nothing down.
+        /// </summary>
+        public static InputState Buttons(PlayerIndex player, params Buttons[] buttons)
+        {
             InputState input = new InputState();
-            input.CurrentGamePadStates[0] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
+            input.CurrentGamePadStates[(int)player] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, buttons);
             return input;
         }
 
         public static GameScreen Top
         {
             get { return ScreenManager.GetScreens().Last(); }
+        }
+
+        /// <summary>
+        /// The type names of the screens, bottom to top.
+        /// </summary>
+        public static string[] Screens()
+        {
+            return ScreenManager.GetScreens().Select(s => s.GetType().Name).ToArray();
+        }
+
+        /// <summary>
+        /// The topmost screen of the given type. Fails, naming the screens there are, if there
+        /// is none.
+        /// </summary>
+        public static T Find<T>() where T : GameScreen
+        {
+            T screen = ScreenManager.GetScreens().OfType<T>().LastOrDefault();
+            if (screen == null)
+                throw new InvalidOperationException("No " + typeof(T).Name + " among the screens: " + string.Join(", ", Screens()) + ".");
+            return screen;
         }
 
         /// <summary>
@@ -159,5 +220,31 @@
             FieldInfo field = typeof(MenuScreen).GetField("menuEntries", BindingFlags.NonPublic | BindingFlags.Instance);
             return ((System.Collections.Generic.List<MenuEntry>)field.GetValue(menu)).Select(e => e.Text).ToArray();
         }
+
+        /// <summary>
+        /// Picks the entry with the given text from a menu that has just been opened, with its
+        /// first entry selected: presses Down until the entry is selected, then Enter. Fails,
+        /// naming the entries there are, and presses nothing if the menu has no such entry.
+        /// </summary>
+        public static void Choose(GameScreen menu, string entry)
+        {
+            if (!(menu is MenuScreen))
+                throw new ArgumentException("The " + menu.GetType().Name + " is not a menu.", "menu");
+            string[] entries = Entries(menu);
+            int index = Array.IndexOf(entries, entry);
+            if (index < 0)
+                throw new ArgumentException("No entry \"" + entry + "\" among: " + string.Join(", ", entries) + ".", "entry");
+            for (int i = 0; i < index; i++)
+                menu.HandleInput(Keys(Key.Down));
+            menu.HandleInput(Keys(Key.Enter));
+        }
+
+        /// <summary>
+        /// Picks the entry with the given text from the top screen, as Choose does for a menu.
+        /// </summary>
+        public static void Choose(string entry)
+        {
+            Choose(Top, entry);
+        }
     }
 }
